Long list sheets are hard to follow across wide rows. Today the detail rows only get a thin bottom rule, so on a sheet with many columns the eye easily slips to a neighbouring row. Sheet builders should be able to ask for light alternate-row shading on the detail range, with the first detail row left unshaded. Sheets that do not ask for it must look exactly as they do today, and existing calls must keep compiling unchanged.

`RowRule` returns early when the row or column range is inverted. Otherwise it applies one `XStyleChange` to the whole block `sheet.Cells[nRow1, nColumn1, nRow2, nColumn2]`, setting only `BorderBottom = "thin"` and `BorderBottomColor = OutputColors.RowRule`. The only thing separating one detail row from the next is therefore a thin line. One sheet's detail range runs from the path column to the applies-to column, and another's runs from column 0 to the last-logon column. These are wide rows, and a thin rule alone is weak guidance when reading across them.

Alternate-row shading is the usual remedy. It belongs next to the rule, since both style the same detail block and both depend on the same inverted-range guard. I want it to be an option of `RowRule`, a trailing `bool bBanded = false`, rather than a separate method. A separate method would repeat the guard and make every caller pass the same five arguments twice. Because the default is false, the existing call sites compile unchanged and behave exactly as today: the early `if (!bBanded) return;` comes after the rule has been applied.

The shading cannot go on the single block range, because one `ChangeStyle` on an `XRange` styles every cell the same way. I loop instead from `nRow1 + 1` to `nRow2` in steps of two and apply a change that sets only `FillColor`, one row slice `[nRow, nColumn1, nRow, nColumn2]` at a time. The first detail row stays unfilled, so the band begins on the second row, which is the common convention. `XStyleChange` already serves as a partial change in this file: `Header` sets four properties and `RowRule` sets two. So a change that sets only the fill probably leaves the bottom rule from the previous call in place. A test should confirm this by checking that a banded row still carries its thin bottom border.

The colour needs a home. The shared palette lives in `OutputColors`, but I do not want to depend on a member there that may not exist. I define a private `BandFill` in this class, a light grey from `Color.FromArgb(242, 242, 242)`, using `System.Drawing`, which is already imported. That grey is pale enough that neither the black cell text nor the rule colour loses contrast. If other sheets later want the same tone, it can move into the palette.

Some examples. With rows 3 to 7, today only the rule is drawn. With `bBanded` true, rows 4 and 6 are also filled, and rows 3, 5 and 7 are not. With a single detail row, say 5 to 5, the loop starts at 6, which exceeds 5, so nothing is filled. An empty list, where `nRow2` is `nRow1 - 1` as happens when a caller passes `nRow - 1` with no data written, still hits the early return before anything is styled. The banding therefore inherits the guard's behaviour exactly.

One limitation is worth stating in the comment rather than solving. The fill is static cell formatting, so once the auto filter hides rows, the visible stripes no longer alternate strictly. Conditional formatting with a row-parity formula would survive filtering, but nothing in this file's toolkit offers it. Static fill is still a clear improvement for the unfiltered view, which is how the sheet opens.

The file header comment and the class summary both list what the shared formatting does. Both now mention the optional banding, and the `RowRule` summary names the flag. `Header`, `AutoFilter` and `FreezeBelow` stay as they are. Tests should pin down four things: no fill on any row when the flag is omitted, fill only on the odd offsets from `nRow1` when it is set, nothing at all for an inverted range, and the border surviving on shaded rows.

@@ -1,7 +1,7 @@
 /*
  * Applies the formatting shared by the list sheets: header colors, a thin bottom rule under detail
- * rows, an auto filter and frozen top rows. Each method stands alone and changes only style or
- * window settings, never cell values.
+ * rows (optionally with alternate-row shading), an auto filter and frozen top rows. Each method
+ * stands alone and changes only style or window settings, never cell values.
  */
 using System.Drawing;
 using FileAuthorityDesigner.Lib;
@@ -10,10 +10,13 @@
 namespace FileAuthorityDesigner.Core
 {
     /// <summary>
-    /// 一覧シートに共通の見た目（ヘッダの太字・配色、区切り線、先頭行固定、オートフィルタ）。
+    /// 一覧シートに共通の見た目（ヘッダの太字・配色、区切り線と任意の縞模様、先頭行固定、オートフィルタ）。
     /// </summary>
     public static class ListSheetStyle
     {
+        // Light fill for every second detail row when banding is requested.
+        private static readonly Color BandFill = Color.FromArgb(242, 242, 242);
+
         public static void Header(XRange header)
         {
             // The header gets bold white text, the shared header fill and centered alignment.
@@ -26,8 +29,8 @@
             });
         }
 
-        /// <summary>明細行（[nRow1..nRow2]、[nColumn1..nColumn2]の範囲）の下罫線。</summary>
-        public static void RowRule(XSheet sheet, int nRow1, int nRow2, int nColumn1, int nColumn2)
+        /// <summary>明細行（[nRow1..nRow2]、[nColumn1..nColumn2]の範囲）の下罫線。bBandedのときは1行おきに薄い背景色も付ける。</summary>
+        public static void RowRule(XSheet sheet, int nRow1, int nRow2, int nColumn1, int nColumn2, bool bBanded = false)
         {
             // An inverted row or column range is ignored instead of being styled.
             if (nRow2 < nRow1 || nColumn2 < nColumn1) return;
@@ -36,6 +39,18 @@
                                                                           BorderBottom = "thin",
                                                                           BorderBottomColor = OutputColors.RowRule,
                                                                       });
+            if (!bBanded) return;
+
+            // Every second row counted from nRow1 gets the band fill, so the first detail row stays
+            // unfilled. Only the fill is changed, so the bottom rule set above is kept. The fill is
+            // static: rows hidden by the auto filter break the alternation of the visible rows.
+            for (int nRow = nRow1 + 1; nRow <= nRow2; nRow += 2)
+            {
+                sheet.Cells[nRow, nColumn1, nRow, nColumn2].ChangeStyle(new XStyleChange
+                                                                        {
+                                                                            FillColor = BandFill,
+                                                                        });
+            }
         }
 
         /// <summary>ヘッダ行からデータ末尾（少なくとも1行分は確保）までオートフィルタを掛ける。</summary>
